Showing a buried section in CtrlTrattoInterrato can mark it as modified although the user has touched nothing. When LoadData sets the cmbSottoFittaReteMagliata combo to a different entry, the control reacts as if the user had picked it: it raises the modified notification and starts a second load inside the first. After that, a single edit of the name or length is processed twice. Loading or switching sections should only display stored values, with no modified notification, and each later user edit should be handled exactly once. Real edits must keep working as they do now.

LoadData is meant to copy values from tratto into the editors without its own assignments passing for user input. It does this editor by editor: the name and length handlers come off at the start and go back near the end, while seCT, seCI and cmbProtezione each have a detach and attach pair around their assignment. The cmbSottoFittaReteMagliata combo has no such pair. Its SelectedIndex is assigned with whatever handler is subscribed still in place, and that subscription probably comes from the designer code, since nothing in LoadData makes it.

The handler, cmbSottoFittaReteMagliata_SelectedIndexChanged, writes the flag back, calls OnModifiedData and then calls LoadData. The flag it writes equals the one just read, so the stored choice is not damaged. The notification is false, though, and the host that passes the current component to SetData has no way to tell it from a real edit.

The nested load has a less obvious effect. The outer load has already removed the name and length handlers when the combo fires. The inner load removes nothing, runs to its end and adds them. Control then returns to the outer load, which adds them again. From then on both are subscribed twice, and because a later load removes one and adds one, the count stays at two. That next load also assigns the name and length with one subscription still live, which is exactly what the detaching is supposed to prevent.

Take a section whose SottoFittaReteMagliata is false on display, so the combo is at index 0, and then load one where it is true. Under the present lines the assignment moves the index to 1, the handler stores true over true, OnModifiedData is raised and a nested load runs; afterwards one keystroke in txtDenominazione runs its handler twice. Under the new lines the index still moves to 1, but nothing is subscribed at that moment, so there is no notification and no nested load, and the same keystroke runs the handler once. A first load with the flag false probably hits the same problem today, because a combo with no selection goes from -1 to 0.

The smallest cure is one more detach and attach pair around the combo. It would work, but it repeats the arrangement that let this editor slip through: the pairs are scattered over a long method and nothing shows at a glance that one is missing. I prefer to detach all six editor handlers together before the first assignment and attach them together after the last one, with the two lists next to each other. A loading flag tested in every handler is another route, but it touches more methods and leaves the double subscription to be reasoned about separately.

I leave the click handlers on lblCTManuale and lblCIManuale where they are. Assigning editor values does not raise a click, so they play no part in this. The combo handler keeps its body, including its call to LoadData, because a real choice must still refresh the rest. That call becomes harmless, since the load it starts detaches the combo before setting it.

Removing a handler that is not subscribed does nothing, so the first load is safe for handlers that nobody has attached yet, and detaching before attaching gives one subscription whether or not the designer already made one. One trade-off is that an exception in the middle of a load now leaves all six handlers off. Today the name and length handlers are already exposed to that, so I accept it and do not add new error handling here.

A test should load a section with the flag false, then one with it true, and assert that no modified notification is raised and that both stored flags are intact. It should then change the name once and expect one name change, and pick the other combo entry and expect one modified notification with the new flag stored. Repeating the switch a few times before the name change would pin down that subscriptions do not pile up.

@@ -132,15 +132,14 @@
 		}
 
 		/// <summary>
-		/// Removing a handler that is not attached is a no-op. The click, seCT, seCI and
-		/// cmbProtezione handlers are attached only here, never in InitializeComponent, so they are
-		/// inactive until the first LoadData. Each remove-then-add pair leaves exactly one
-		/// subscription.
+		/// The editor handlers stay detached for the whole load, so showing an object neither flags
+		/// it as modified nor starts a nested load. The click, seCT, seCI and cmbProtezione handlers
+		/// are attached only by a load, never in InitializeComponent, so they are inactive until the
+		/// first LoadData.
 		/// </summary>
 		public override void LoadData()
 		{
-			this.txtDenominazione.EditValueChanged -= (new EventHandler(txtDenominazione_EditValueChanged));
-			this.seLunghezza.EditValueChanged -= (new EventHandler(seLunghezza_EditValueChanged));
+			DetachEditorHandlers();
 			this.lblCTManuale.Click -= new EventHandler(this.lblCTManuale_Click);
 
 			// Resistivity is taken from the structure that owns the line and is shown read-only.
@@ -162,40 +161,25 @@
 
 			// Relies on item order from InitializeRepository: index 1 stands for true, index 0 for
 			// false.
+			// The handler of this combo calls LoadData, so it must be detached at this point.
 			this.cmbSottoFittaReteMagliata.SelectedIndex = tratto.SottoFittaReteMagliata ? 1 : 0;
 
 			this.beSchermatura.Text = tratto.Schermatura.SchermaturaTxt;
 
-			// Assigning with the handler detached keeps seCT_EditValueChanged from firing and
-			// calling LoadData again.
-			this.seCT.EditValueChanged -= (new EventHandler(seCT_EditValueChanged));
 			this.seCT.EditValue = tratto.CT;
-			this.seCT.EditValueChanged += (new EventHandler(seCT_EditValueChanged));
 
 			this.lblCIManuale.Click -= new EventHandler(this.lblCIManuale_Click);
 			RefreshBloccoCI();
 			this.lblCIManuale.Click += new EventHandler(this.lblCIManuale_Click);
 
-			this.seCI.EditValueChanged -= (new EventHandler(seCI_EditValueChanged));
 			this.seCI.EditValue = tratto.CI;
-			this.seCI.EditValueChanged += (new EventHandler(seCI_EditValueChanged));
 
             if (ApplicationInfo.IsInternationalVersion)
             {
                 this.labelControl5.Visible = false;
             }
 
-			this.txtDenominazione.EditValueChanged += (new EventHandler(txtDenominazione_EditValueChanged));
-			this.seLunghezza.EditValueChanged += (new EventHandler(seLunghezza_EditValueChanged));
-
-
-
-
-			// Detached so that showing the stored protection does not run
-			// cmbProtezione_EditValueChanged and flag the data as modified.
-			this.cmbProtezione.EditValueChanged -= new System.EventHandler(this.cmbProtezione_EditValueChanged);
 			this.cmbProtezione.EditValue = this.tratto.Protezione;
-			this.cmbProtezione.EditValueChanged += new System.EventHandler(this.cmbProtezione_EditValueChanged);
 
 
 			// These four values are read back from the object after all assignments above, so they
@@ -205,6 +189,33 @@
 			this.seUW.EditValue = this.tratto.UW;
 			this.sePLD.EditValue = this.tratto.PLD;
 
+			AttachEditorHandlers();
+		}
+
+		/// <summary>
+		/// Removing a handler that is not attached is a no-op, so this is safe on the first load.
+		/// </summary>
+		private void DetachEditorHandlers()
+		{
+			this.txtDenominazione.EditValueChanged -= new EventHandler(this.txtDenominazione_EditValueChanged);
+			this.seLunghezza.EditValueChanged -= new EventHandler(this.seLunghezza_EditValueChanged);
+			this.cmbSottoFittaReteMagliata.SelectedIndexChanged -= new EventHandler(this.cmbSottoFittaReteMagliata_SelectedIndexChanged);
+			this.seCT.EditValueChanged -= new EventHandler(this.seCT_EditValueChanged);
+			this.seCI.EditValueChanged -= new EventHandler(this.seCI_EditValueChanged);
+			this.cmbProtezione.EditValueChanged -= new EventHandler(this.cmbProtezione_EditValueChanged);
+		}
+
+		/// <summary>
+		/// Must follow DetachEditorHandlers, so that each handler ends up subscribed exactly once.
+		/// </summary>
+		private void AttachEditorHandlers()
+		{
+			this.txtDenominazione.EditValueChanged += new EventHandler(this.txtDenominazione_EditValueChanged);
+			this.seLunghezza.EditValueChanged += new EventHandler(this.seLunghezza_EditValueChanged);
+			this.cmbSottoFittaReteMagliata.SelectedIndexChanged += new EventHandler(this.cmbSottoFittaReteMagliata_SelectedIndexChanged);
+			this.seCT.EditValueChanged += new EventHandler(this.seCT_EditValueChanged);
+			this.seCI.EditValueChanged += new EventHandler(this.seCI_EditValueChanged);
+			this.cmbProtezione.EditValueChanged += new EventHandler(this.cmbProtezione_EditValueChanged);
 		}
 
 		/// <summary>
@@ -321,6 +332,8 @@
 		/// </summary>
 		private void cmbSottoFittaReteMagliata_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// LoadData assigns the index with this handler detached, so the reload below does not
+			// come back here.
 			this.tratto.SottoFittaReteMagliata = (this.cmbSottoFittaReteMagliata.SelectedIndex == 1);
 			this.OnModifiedData(new ModifiedDataEventArgs(true));
 			LoadData();
